When the tree's root matches the filter text, everything below it should be shown, and a full filter pass ends that way. Incremental filtering does not keep to this. A change deeper in the tree can hide siblings that were visible a moment before, and renaming the root so that it starts or stops matching has no effect on the nodes below it. After an incremental pass, nodes below the root should be shown or hidden according to whether the root matches now, without turning every small change into a walk over the whole tree.

The weakness is in how the incremental path treats the root. ApplyChangedResults filters the children of new nodes and of the parents in parentsToRefilter with _filterNode, and it calls FilterRoot only when the root itself is in parentsToRefilter. That call exists for its side effect, which is to mark the inner items of a matching root as visible. So a matching root reasserts itself only when its direct children are refiltered.

The stored results cannot make up for this. The root has no entry in _nodeFiltrations, so a match on the root never reaches the Total of the nodes below it. Their entries can say Hidden while the nodes are on screen because the root matches. As soon as a deeper parent is refiltered by those entries, its children disappear.

Take the filter "tab", a root "Table", its child "Columns", and "Row" under "Columns". The root matches, so all three are shown, although "Columns" and "Row" have Hidden results of their own. Now "Cell" is added under "Columns". Today parentsToRefilter holds only "Columns", its children are filtered with _filterNode, and both "Row" and "Cell" end up hidden. The root is not in the set, so nothing brings them back. "Row" vanishes because a sibling was added.

The second gap is the root's own match. The loop over changedNodes skips any node without an entry, and the root is such a node. If "Table" is renamed to "Sheet" and passed in as a changed node, it is dropped there, and everything below it stays visible under a filter that matches none of it. The opposite rename leaves nodes hidden that should appear. The product structure explorer builds its provider to follow the tree structure and passes its changed items straight to InvokeFilterIncrementally, so a renamed root probably arrives this way.

The obvious alternative is to let the root's match flow into Total, as if the root had an entry. I decide against it because Total also drives expansion: ExpandVisibleNodes opens nodes whose Total is Visible. Lifting those nodes to VisibleWithAllChildren would stop them from being expanded under a matching root, and nobody asks for that. Keeping the root's match outside the stored results leaves expansion of the other nodes as it is.

Falling back to InvokeFilter whenever the root is involved would also give correct visibility. But with an empty filter every name contains the text, so the root normally matches, and every small change would pay for a full pass. A full pass could also reopen nodes that the user has collapsed. A narrower step is enough.

So I remember whether the root matched in the last pass, in _rootMatches. InvokeFilter sets it after FilterTree, and only when an incremental baseline exists, because without a baseline the next incremental call is a full pass anyway. DetachRoot resets it with the rest of the per-tree state. The check goes through FilterRootInternal, so a subclass that overrides root filtering is respected.

At the end of the incremental refiltering I evaluate the root again and compare it with the remembered value. If it matches now, I call SetInnerItemsAsVisible on the root when it has only just started to match or when the refiltering may have hidden something. If it matched before and no longer does, every node filters its children by the stored results again. If it matches neither before nor now, nothing extra happens.

The condition "may have hidden something" matters for cost. HasHiddenChild looks at the direct children of each refiltered node and reports true if one has no entry or a Total that is not shown. With an empty filter the children normally all have shown results, so a change deep in the tree does not trigger a walk from the root. When the root itself is in parentsToRefilter I still mark unconditionally, because that is what happens today.

For the first example, HasHiddenChild finds that "Row" has a hidden Total under "Columns", the root still matches, and its inner items are marked visible again, so both "Row" and "Cell" are shown. For the rename to "Sheet", the remembered match is true and the new one is false, so RefilterAllNodes runs and "Columns" and "Row" are hidden by their own results. For the rename back to "Table", the remembered value is false, and the marking runs even though no parent has been refiltered.

RefilterAllNodes can rely on the stored results because the incremental pass has already brought them up to date. They were never lifted by the root, so they say exactly what each node deserves without it. It only filters children and does not touch IsExpanded, so nodes that the user has collapsed stay collapsed. It reuses ProcessNodes, which handles descendants before their ancestors.

One consequence is worth noting. The root is expanded when it goes from no visible children to some under a non-empty filter, and that check reads the count after the root's match is applied. A rename that makes the root match and reveals its children can therefore expand the root. That fits the existing rule, so I leave it alone. A match that merely persists does not count as such a transition when children were already visible.

Nodes that an IVisibilityProvider reports as not visible deserve a check. Their results are Hidden, so under a matching root they make HasHiddenChild return true, and what happens next depends on SetInnerItemsAsVisible. The same method is already used for a matching root, so I expect the outcome to agree with a full pass, but that still has to be confirmed against the node class.

Tests should compare the incremental outcome with what InvokeFilter gives on the same tree. The cases are a node added two levels below a matching root, a descendant that loses its own match under a matching root, and the root renamed in both directions while it is passed in changedNodes. One more case should collapse a node shown because of a matching descendant, rename the root away from the filter, and assert that the node stays collapsed.

@@ -55,6 +55,12 @@
     /// when it first gains some.
     /// </summary>
     private bool _rootHasVisibleChildren;
+    /// <summary>
+    /// Whether the root itself matched in the last pass, which shows everything below it. The stored
+    /// results don't include this, because the root has no entry to inherit from; it is kept only
+    /// while an incremental baseline exists.
+    /// </summary>
+    private bool _rootMatches;
 
     private readonly bool _followsTreeStructure;
     
@@ -150,11 +156,13 @@
         // found under two parents, because each entry records just one parent.
         _incrementalBaselineRoot = _followsTreeStructure && rootIsSame ? _root : default;
         _rootHasVisibleChildren = _root is { VisibleChildren.Count: > 0 };
-    }
-
-    /// <summary>
-    /// Takes nodes whose own match may have changed; structural changes come from the recorded
-    /// events instead.
+        // Without a baseline the next incremental call is a full pass, so the match isn't needed.
+        _rootMatches = _incrementalBaselineRoot != null && MatchesWithAllChildren(_incrementalBaselineRoot);
+    }
+
+    /// <summary>
+    /// Takes nodes whose own match may have changed, the root included; structural changes come
+    /// from the recorded events instead.
     /// </summary>
     public void InvokeFilterIncrementally(IReadOnlyCollection<FilteringTreeViewItemNode> changedNodes)
     {
@@ -340,6 +348,7 @@
         
         foreach (FilteringTreeViewItemNode changedNode in changedNodes)
         {
+            // The root has no entry either; its match is evaluated again in ApplyRootMatch.
             if (!_nodeFiltrations.ContainsKey(changedNode))
                 continue;
 
@@ -460,9 +469,9 @@
     
     /// <summary>
     /// New nodes get their children filtered and their highlight text set here, then leave the
-    /// parent set so they aren't filtered twice. The root is re-evaluated when its children
-    /// changed, so a matching root has its inner items marked visible. Expansion happens only with
-    /// a non-empty filter.
+    /// parent set so they aren't filtered twice. The root's own match is applied after all
+    /// refiltering, because the stored results used there don't include it. Expansion happens only
+    /// with a non-empty filter.
     /// </summary>
     private void ApplyChangedResults(
         FilteringTreeViewItemNode root,
@@ -470,21 +479,27 @@
         List<FilteringTreeViewItemNode> nodesWithChangedTotal,
         HashSet<FilteringTreeViewItemNode> parentsToRefilter)
     {
+        // Refiltering goes by the stored results, so it can hide nodes that a matching root keeps
+        // visible. A change among the root's own children always counts.
+        bool innerItemsMayBeHidden = parentsToRefilter.Contains(root);
+        
         for (int i = 0; i < newNodes.Count; i++)
         {
             FilteringTreeViewItemNode node = newNodes[i];
             node.FilterChildren(_filterNode);
             node.VisualStyleProvider.HighlightingText = Filter;
             
+            innerItemsMayBeHidden = innerItemsMayBeHidden || HasHiddenChild(node);
             parentsToRefilter.Remove(node);
         }
         
         foreach (FilteringTreeViewItemNode node in parentsToRefilter)
+        {
             node.FilterChildren(_filterNode);
-
-        // The return value is unused; only the side effect of marking inner items visible matters.
-        if (parentsToRefilter.Contains(root))
-            FilterRoot(root);
+            innerItemsMayBeHidden = innerItemsMayBeHidden || HasHiddenChild(node);
+        }
+
+        ApplyRootMatch(root, innerItemsMayBeHidden);
         
         bool hasVisibleChildren = root.VisibleChildren.Count > 0;
         
@@ -500,6 +515,43 @@
         }
         
         _rootHasVisibleChildren = hasVisibleChildren;
+    }
+
+    /// <summary>
+    /// Brings the nodes below the root in line with the root's current match. A matching root shows
+    /// its inner items again if it has just started to match or if refiltering may have hidden
+    /// some. A root that stopped matching leaves every node to its stored result. Example: with
+    /// filter "tab", renaming the root from "Table" to "Sheet" hides the nodes that were shown only
+    /// because of it.
+    /// </summary>
+    private void ApplyRootMatch(FilteringTreeViewItemNode root, bool innerItemsMayBeHidden)
+    {
+        bool matchedBefore = _rootMatches;
+        _rootMatches = MatchesWithAllChildren(root);
+
+        if (_rootMatches)
+        {
+            if (innerItemsMayBeHidden || !matchedBefore)
+                root.SetInnerItemsAsVisible();
+            
+            return;
+        }
+
+        if (matchedBefore)
+            RefilterAllNodes(root);
+    }
+
+    /// <summary>
+    /// Filters the children of every node by the stored results without recomputing them. Expansion
+    /// is left alone, so nodes collapsed by the user stay collapsed.
+    /// </summary>
+    private void RefilterAllNodes(FilteringTreeViewItemNode root)
+    {
+        using PooledObjectHandler<Stack<(FilteringTreeViewItemNode Node, bool headerAdded)>> obj = StackPool<(FilteringTreeViewItemNode Node, bool headerAdded)>.Instance.GetHandler(out Stack<(FilteringTreeViewItemNode Node, bool headerAdded)> stackNodes);
+
+        stackNodes.Push((root, false));
+        
+        ProcessNodes(stackNodes, node => node.FilterChildren(_filterNode));
     }
 
     /// <summary>
@@ -624,6 +676,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether filtering the node's children by their stored Total hides any of them. A child
+    /// without an entry counts as hidden, since nothing stored says that it is shown.
+    /// </summary>
+    private bool HasHiddenChild(FilteringTreeViewItemNode treeViewItem)
+    {
+        for (int i = 0; i < treeViewItem.Children.Count; i++)
+        {
+            if (!_nodeFiltrations.TryGetValue(treeViewItem.Children[i], out NodeFiltration filtration) 
+                || !IsShown(filtration.Total))
+                return true;
+        }
+        
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the root's own result shows everything below it.
+    /// </summary>
+    private bool MatchesWithAllChildren(FilteringTreeViewItemNode root)
+    {
+        return FilterRootInternal(root) == PreFiltrationResult.VisibleWithAllChildren;
+    }
+
     private static bool IsShown(PreFiltrationResult result)
     {
         return result is PreFiltrationResult.Visible or PreFiltrationResult.VisibleWithAllChildren;
@@ -650,6 +726,7 @@
         
         _root = _incrementalBaselineRoot = default;
         _rootHasVisibleChildren = false;
+        _rootMatches = false;
         _nodeFiltrations.Clear();
         _parentsWithChangedChildren.Clear();
     }
